The fujiang filter for card lists only works while one of the group editing scenes is open. In any other scene, asking for fujiang cards from a non-empty list crashes, when it should simply find no matches. The female filter also depends on the edited group being available, although it only concerns the card's sex. Both filters should give a sensible list in every scene.

GetFujiangOrFemaleCards starts by working out which group the current scene is editing, and does so whatever the filter value is. groupModel begins as null and, as the comment above it says, stays null in any scene that is not one of the handled ones. Filter 1 then tests each card against the group's dicFujiangs, so with a null group the first card raises a NullReferenceException. An empty input escapes only because the loop never runs.

The second weakness is the order of the work. Filter 2 keeps female cards and has no use for a group, yet it pays for the scene lookup first. In the KuaFuCardGroupEdit scene that means going through KuaFuCardSystem.inst and KuaFucardGroupEditCtrl.inst; if either is not set at that moment, the female filter fails over something it never uses. MiniBoxCardFilter calls this method with both 1 and 2, so both paths matter. Whether that box can be opened outside the editing scenes today still has to be checked, but the method accepts the call and should not depend on where it comes from.

I want the lookup in a private helper, GetEditedGroup, that only the filter 1 branch calls. Putting a null test inside the existing loop would stop the crash but leave filter 2 tied to the lookup. For the missing group I return the empty list. Returning originCards would claim that every card is a fujiang, and it would hand the caller its own list where it otherwise gets a new one. Empty also matches what the method already does for a filter value it does not know. The scene conditions themselves stay as they are, and so do the public name and parameters, so existing calls compile as before.

Take a list with one female card in a scene that edits no group. With filter 1 the present code throws on that card; afterwards the result is an empty list. Take the same list in KuaFuCardGroupEdit while KuaFucardGroupEditCtrl.inst is null. With filter 2 the present code throws before it looks at any card; afterwards the lookup is skipped and the card is returned. With filter 1 in that second situation the exception remains, and I am content with that: an editing scene without its controller is a broken state, not an absence of matches. One side effect is that a null returned by KuaFuCardSystem.inst.GetGroupByNum now also yields an empty list for filter 1, which is the same answer for the same lack of a group.

A test should pin down filter 1 outside the editing scenes with a non-empty list, expecting a new empty list and an untouched input, and filter 2 in the same scene, expecting only the female cards in input order. A third case should confirm that filter 1 in an editing scene still returns exactly the cards that are keys in dicFujiangs.

@@ -41,10 +41,11 @@
 		return list;
 	}
 
-	public static List<CardModel> GetFujiangOrFemaleCards(List<CardModel> originCards, int filter)
-	{
-		// The group depends on the current scene and stays null in any other scene; only filter 1
-		// reads it.
+	/// <summary>
+	/// The group being edited in the current scene, or null when the scene edits no group.
+	/// </summary>
+	private static CardGroupModel GetEditedGroup()
+	{
 		CardGroupModel groupModel = null;
 		if (SceneManager.GetInstance().CurSceneCmd == Scenes.ShiLiCardGroupEdit)
 		{
@@ -61,11 +62,25 @@
 		{
 			groupModel = KuaFuCardSystem.inst.GetGroupByNum(KuaFucardGroupEditCtrl.inst.curGroupNum);
 		}
-		List<CardModel> list = new List<CardModel>();
-		// Filter 1 keeps cards that are keys in the group's dicFujiangs, filter 2 keeps female
-		// cards, and any other value returns an empty list.
+		return groupModel;
+	}
+
+	/// <summary>
+	/// Filter 1 keeps cards that are keys in the edited group's dicFujiangs, filter 2 keeps female
+	/// cards, and any other value returns an empty list.
+	/// </summary>
+	public static List<CardModel> GetFujiangOrFemaleCards(List<CardModel> originCards, int filter)
+	{
+		List<CardModel> list = new List<CardModel>();
 		if (filter == 1)
 		{
+			// Only this filter depends on the group, so the scene is not consulted for the others.
+			CardGroupModel groupModel = GetEditedGroup();
+			// With no group being edited, no card can be one of its fujiangs.
+			if (groupModel == null)
+			{
+				return list;
+			}
 			for (int i = 0; i < originCards.Count; i++)
 			{
 				CardModel cardModel = originCards[i];
